The RPT030106 defect report inflates its figures when a barcode is handed over more than once at the selected hand-over procedure within the same kiln car batch. Each extra valid hand-over record repeats the barcode's defects. The summary counts them again in every detail, subtotal, total and grand-total row, and the detail listing shows the same defect several times.

Each defect should appear once, however often its barcode was handed over. The hand-over time filter should still keep a barcode when any of its hand-overs falls in range. The detail's hand-over time should be the earliest hand-over inside that range.

Both builders tie a defect to its hand-over with an inner join on tp_pm_productiondata aliased hopd. They match barcode, kilncarbatchno, valueflag '1' and the procedure id looked up from tp_mst_rptsprocedure. The join is one-to-many. Nothing stops a barcode from having two or more valid production records at the hand-over procedure in the same kiln car batch. A repeated scan or a re-hand-over would do it. Each such record produces its own copy of the defect row.

In the summary this feeds COUNT(pmd.barcode), so InCount grows with every extra hand-over record. The copies sit inside every grouping set, so the gid 3 subtotal, the gid 7 total and the gid 31 grand total are all inflated as well. In the detail query every defect appears once per hand-over record, differing only in the handovertime column. The join is meant as an existence test with a time attached, not a multiplier. This is a real bug in the report's own logic, not a display choice.

Here is a concrete case. One defect row has a barcode with two valid hand-over records in the same batch, created at 08:00 and 14:00. With no hand-over time filter, the summary's detail row for that defect shows InCount 2, and the detail listing shows two identical rows with handovertime 08:00 and 14:00. With HandOverTimeStart at 12:00, only the 14:00 record survives the hopd.CreateTime condition, so the count is 1 and one detail row remains. The number a user reads therefore depends on whether a time filter happens to exclude the duplicates.

The code suggests a few ways out. One is to turn the join into an EXISTS test. That works for the summary, but the detail selects hopd.createtime as handovertime, so it needs a value from the hand-over side. Another is to keep the join and add a NOT EXISTS that keeps only the lowest ProductionDataID. Then the hand-over time bounds would test only that first record, and a barcode whose later hand-over lies in range would drop out. That changes the meaning of the filter. A third is COUNT(DISTINCT ...) in the summary. That leaves the detail duplicated, and it would also merge legitimately separate defect rows on the same barcode.

I prefer replacing the raw table with an inline view that yields one row per barcode and kiln car batch. It takes the valid records at the hand-over procedure, applies the hand-over time bounds before grouping, and exposes MIN(createtime) as createtime. Grouping after the time filter keeps today's rule that a barcode qualifies when any of its hand-overs lies in range. It also gives the detail a single, well-defined hand-over time: the earliest one inside the range. The outer ON clause keeps only the barcode and kilncarbatchno equalities, and the rest of each query can go on referring to hopd unchanged, including hopd.createtime handovertime.

The time bounds now belong inside that view rather than in the outer WHERE. The fixed SQL text is one verbatim literal, so the view text has to be built before the literal is finished. Both builders need the identical view. I will put it in one private static helper that takes the search entity and the parameter list by ref, in the same style as the builders, and returns the parenthesised view text. Each builder splices it into the literal at the join with string concatenation. C# evaluates the concatenation left to right, so the helper runs while the literal is being assembled. That happens before :AccountID is added.

The helper takes over three things: the :HandOverProcedureID parameter, the two hand-over time filters and their parameters. Each still adds its placeholder and its OracleParameter together, so the file header's rule holds. The old hand-over time blocks in both builders go away, and so does the HandOverProcedureID add that sits beside the AccountID add. Otherwise the parameters would be duplicated. The explanation of the equality subselect and of the independence of the two time ranges moves into the helper. The comments beside the AccountID adds in both builders have to say that only :AccountID is added there now.

The helper's subselect keeps the alias t for tp_mst_rptsprocedure, as before. It is scoped inside the scalar subquery, so it does not clash with the summary's outer view t. The inner table alias hp keeps the grouping columns distinct from pd. The view is named hopd at the join site, so hopd.barcode, hopd.kilncarbatchno and hopd.createtime all resolve to the view's columns.

One side effect a caller might notice is the order of the parameter list. It now starts with :HandOverProcedureID, then any hand-over time parameters, then :AccountID and the other filters. That follows the order in which the placeholders appear in the text, which was not true before, when :AccountID came first. Binding is probably by name in the data access wrapper, since other report queries in this class reuse a placeholder twice. Even so, the new order is the safer one if binding were positional. Parameter values and names do not change.

There are some edge cases. A record with a null barcode or null kilncarbatchno forms its own group in the view, but the equality join drops it exactly as the old join did. If the rptsprocedure subselect returns no row, the view is empty and nothing matches, as today. If it returns several rows, Oracle still raises the same error. When both time bounds are set and no hand-over of the barcode lies between them, the view has no group for it and the defect is dropped. The old join dropped it too.

Nothing else in the queries moves. The summary keeps its GROUP BY GROUPING SETS text, its ORDER BY and its decode masking. The detail keeps its per-barcode subqueries for WorkUserCodes, CreateUserCodes, undoflag and reworkflag, and its final order by on names. The optional filters on goods, lines, procedures, kiln, defects and users stay where they are, still appended to the outer WHERE before the GROUP BY or ORDER BY.

After the change, the example above behaves consistently. Without a time filter, the summary shows InCount 1 for that defect and the subtotal, total and grand total each drop by one. The detail shows a single row with handovertime 08:00. With HandOverTimeStart at 12:00, the only hand-over in range is 14:00, so the result is still one row with handovertime 14:00. With HandOverTimeEnd at 10:00 instead, the row has handovertime 08:00.

A test should build a search entity with and without the hand-over time bounds. It should check that both builders produce text containing exactly one occurrence each of :HandOverProcedureID, :HandOverTimeStart and :HandOverTimeEnd. The bounds must sit inside the grouped view rather than the outer WHERE, and the list must carry matching parameters with no duplicates. A database-backed test should also seed two hand-over records for one barcode and batch. It should assert a count of 1 in the summary and a single detail row whose handovertime is the earliest in-range record.

@@ -104,21 +104,16 @@
          INNER JOIN tp_pm_productiondata pd
             ON pmd.ProductionDataID = pd.ProductionDataID
         -- 交接工序
-         INNER JOIN tp_pm_productiondata hopd
-            ON hopd.procedureid = (select procedureid from tp_mst_rptsprocedure t where t.rptprocedureid = :HandOverProcedureID) 
-           AND hopd.valueflag = '1'
-           AND hopd.barcode = pd.barcode
+         INNER JOIN " + GetRPT030106HandOverSQL(se, ref parameters) + @" hopd
+            ON hopd.barcode = pd.barcode
            AND hopd.kilncarbatchno = pd.kilncarbatchno
          WHERE pmd.valueflag = '1'
            AND pd.ModelType = -1
            AND pmd.AccountID = :AccountID
 ";
-            // Both parameters are always added, because :AccountID and :HandOverProcedureID are
-            // part of the fixed SQL text. The hand-over procedure id is looked up in
-            // tp_mst_rptsprocedure by an equality subselect. If that subselect returns no row,
-            // nothing matches; if it returns more than one, Oracle raises an error.
+            // :AccountID is always added, because it is part of the fixed SQL text. The hand-over
+            // view has already added :HandOverProcedureID and any hand-over time parameters.
             parameters.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":HandOverProcedureID", OracleDbType.Int32, se.HandOverProcedureID, ParameterDirection.Input));
 
             // This is a prefix match, because instr(...)=1 requires the code to begin with the
             // filter. For example, filter '01' matches goods type code '0102' but not '1001'.
@@ -202,19 +197,6 @@
             {
                 strSQL += "  AND pmd.CreateTime<= :CreateTimeEnd  ";
                 parameters.Add(new OracleParameter(":CreateTimeEnd", OracleDbType.Date, se.CreateTimeEnd.Value, ParameterDirection.Input));
-            }
-            // 交接时间
-            if (se.HandOverTimeStart != null)
-            {
-                // These bounds apply to the hand-over record's CreateTime (hopd), not to the
-                // defect's, so the two time ranges can be combined independently.
-                strSQL += "  AND hopd.CreateTime>= :HandOverTimeStart  ";
-                parameters.Add(new OracleParameter(":HandOverTimeStart", OracleDbType.Date, se.HandOverTimeStart.Value, ParameterDirection.Input));
-            }
-            if (se.HandOverTimeEnd != null)
-            {
-                strSQL += "  AND hopd.CreateTime<= :HandOverTimeEnd  ";
-                parameters.Add(new OracleParameter(":HandOverTimeEnd", OracleDbType.Date, se.HandOverTimeEnd.Value, ParameterDirection.Input));
             }
 
             // There are four grouping sets. The full column list gives gid 0. Dropping user and
@@ -231,6 +213,46 @@
                  ,pmd.Goodscode) t";
             // The returned text contains exactly the placeholders whose parameters are now in the
             // list.
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Builds the hand-over inline view that both RPT030106 queries join as hopd. It keeps one
+        /// row per barcode and kiln car batch among the valid production records at the hand-over
+        /// procedure, so a barcode handed over more than once does not multiply its defects. The
+        /// optional hand-over time bounds are applied to the records before grouping, and
+        /// createtime is the earliest hand-over time within them. Adds :HandOverProcedureID and
+        /// any hand-over time parameters to the caller's list.
+        /// </summary>
+        private static string GetRPT030106HandOverSQL(RPT030106_SE se, ref List<OracleParameter> parameters)
+        {
+            // The hand-over procedure id is looked up in tp_mst_rptsprocedure by an equality
+            // subselect. If that subselect returns no row, nothing matches; if it returns more
+            // than one, Oracle raises an error.
+            string strSQL = @"(SELECT hp.barcode
+                   ,hp.kilncarbatchno
+                   ,MIN(hp.createtime) createtime
+               FROM tp_pm_productiondata hp
+              WHERE hp.procedureid = (select procedureid from tp_mst_rptsprocedure t where t.rptprocedureid = :HandOverProcedureID)
+                AND hp.valueflag = '1'
+";
+            parameters.Add(new OracleParameter(":HandOverProcedureID", OracleDbType.Int32, se.HandOverProcedureID, ParameterDirection.Input));
+
+            // 交接时间
+            if (se.HandOverTimeStart != null)
+            {
+                // These bounds apply to the hand-over record's CreateTime, not to the defect's,
+                // so the two time ranges can be combined independently. They filter the records
+                // before grouping, so a barcode matches if any of its hand-overs lies in range.
+                strSQL += "  AND hp.CreateTime>= :HandOverTimeStart  ";
+                parameters.Add(new OracleParameter(":HandOverTimeStart", OracleDbType.Date, se.HandOverTimeStart.Value, ParameterDirection.Input));
+            }
+            if (se.HandOverTimeEnd != null)
+            {
+                strSQL += "  AND hp.CreateTime<= :HandOverTimeEnd  ";
+                parameters.Add(new OracleParameter(":HandOverTimeEnd", OracleDbType.Date, se.HandOverTimeEnd.Value, ParameterDirection.Input));
+            }
+            strSQL += " GROUP BY hp.barcode, hp.kilncarbatchno)";
             return strSQL;
         }
 
@@ -379,11 +401,9 @@
   LEFT JOIN tp_mst_goodslevel gl
     ON pd.goodslevelid = gl.goodslevelid
 -- 交接工序
- INNER JOIN tp_pm_productiondata hopd
+ INNER JOIN " + GetRPT030106HandOverSQL(se, ref parameters) + @" hopd
     ON hopd.kilncarbatchno = pd.kilncarbatchno
     AND hopd.barcode = pd.barcode
-   AND hopd.valueflag = '1'
-   AND hopd.procedureid = (select procedureid from tp_mst_rptsprocedure t where t.rptprocedureid = :HandOverProcedureID) 
   LEFT JOIN TP_MST_DefectFine mstdf
     ON pmd.DefectFine = mstdf.DefectFineID
   LEFT JOIN tp_mst_logo logo
@@ -397,10 +417,10 @@
    AND pd.ModelType = -1
    AND pmd.AccountID = :AccountID
 ";
-            // Always added because the fixed text uses both placeholders. The rules for the filter
-            // parameters below are the same as in the summary builder.
+            // :AccountID is always added because the fixed text uses it; the hand-over view has
+            // already added its own parameters. The rules for the filter parameters below are the
+            // same as in the summary builder.
             parameters.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":HandOverProcedureID", OracleDbType.Int32, se.HandOverProcedureID, ParameterDirection.Input));
 
             if (!string.IsNullOrEmpty(se.GoodsTypeCode))
             {
@@ -490,16 +510,6 @@
             {
                 strSQL += "  AND pmd.CreateTime<= :CreateTimeEnd  ";
                 parameters.Add(new OracleParameter(":CreateTimeEnd", OracleDbType.Date, se.CreateTimeEnd.Value, ParameterDirection.Input));
-            }
-            if (se.HandOverTimeStart != null)
-            {
-                strSQL += "  AND hopd.CreateTime>= :HandOverTimeStart  ";
-                parameters.Add(new OracleParameter(":HandOverTimeStart", OracleDbType.Date, se.HandOverTimeStart.Value, ParameterDirection.Input));
-            }
-            if (se.HandOverTimeEnd != null)
-            {
-                strSQL += "  AND hopd.CreateTime<= :HandOverTimeEnd  ";
-                parameters.Add(new OracleParameter(":HandOverTimeEnd", OracleDbType.Date, se.HandOverTimeEnd.Value, ParameterDirection.Input));
             }
             // Sorted by names rather than codes, unlike the summary. This ORDER BY is added last,
             // after every filter.
